Completion POSTs currently depend on the culture of the machine the application runs on. The lower-cased short description that names the amount field and the amount itself are both formatted with the current culture. On a Turkish-culture machine a description such as "Incremental" becomes a field name with a dotless ı. Under cultures that use a comma as decimal separator, a fractional amount is written with a comma. The server then receives a field or value it does not expect. Everything sent on the wire for a completion should come out the same on every machine.

ProcessRequest builds three strings that go to the integration server: the terminal URL, the key query string used on the DELETE path, and the POST body. The POST body comes from `completionRequest.ShortDescription.ToLower()` joined to "Amount", then `completionRequest.Amount`, then the terminal key. All of it passes through `string.Format` without a format provider. Both `ToLower()` and `string.Format` without a provider use the thread's current culture. The application references Windows Forms, so it runs on users' desktops with whatever regional settings they have, and that culture leaks into the protocol.

The clearest case is the field name. Under tr-TR, `ToLower()` maps a capital I to the dotless ı (U+0131). A request whose ShortDescription is "Incremental", with amount 500 and key K, produces "ıncrementalAmount=500&key=K" today. Under the invariant culture it is "incrementalAmount=500&key=K". The server matches field names literally, so the first body names a field that does not exist. Descriptions without a capital I, such as the "Tip" example in the existing comment, are unaffected, so the bug only appears for some request types on some machines.

The amount has the same weakness. If Amount is a fractional type, which I still have to check on the request class, then 12.5 under de-DE is formatted as "12,5", and the body becomes "tipAmount=12,5&key=K" instead of "tipAmount=12.5&key=K". If Amount is an integer count of minor units, as the 500 in the comment suggests, the decimal separator never appears. The negative sign is still culture data, though. Passing `CultureInfo.InvariantCulture` to `string.Format` covers every case without my needing to know the type. Formatting of a string argument ignores the provider, and an IFormattable argument gets invariant formatting.

One alternative is to force the thread culture to invariant at startup. I reject that because it would also change how the UI shows dates and numbers to the user, and this problem belongs to the wire format of one request. Another alternative is `ToLowerInvariant()`. I use `ToLower(CultureInfo.InvariantCulture)` instead, because the program is also built for a compact container. That overload is the one I am confident exists on both frameworks, and it gives the same result.

I move the POST body construction into a small private method in its own region before the logging methods. There the culture rule and a worked example sit next to the code that applies it, and the call site in the try block becomes a single line. The method keeps the exact shape of the body: the lower-cased prefix directly against "Amount", then `=`, the amount, `&key=` and the terminal key. Only the culture used for lower-casing and formatting changes. The header comment's promise that the method POSTs an amount still holds. I rewrite the comment in the POST branch, since its example now lives on the helper. I keep its note that any type other than POST goes to DELETE.

For consistency I also pass the invariant culture to the two URL formats. Merchant ID, terminal ID and the key are strings, so those results do not change. SubFolder and CompletionReference are probably strings too. If either turns out to be numeric, though, it must not pick up culture-specific digits or signs in a path segment either. This needs a `using System.Globalization;` at the top of the file.

Some behaviour deliberately stays put. A null ShortDescription still throws a NullReferenceException from the lower-casing call, as it does now. The WebRequestException handling and the reading of the reply at ResultXPath are untouched. The two logging methods keep formatting as they do, because they are read by people, not parsed by the server. On an invariant or en-US machine every string sent is character for character what it was before.

A test should set the current culture to tr-TR, send a POST completion whose ShortDescription is "Incremental" through a mocked IWebRequestHelper, and assert that PostWebRequest receives "incrementalAmount=…". A second case should run under de-DE with a fractional amount, if the type allows one, and assert a '.' separator. A third case under en-US should confirm that the URL and the DELETE query string are unchanged.

@@ -7,6 +7,7 @@
  * error response and is not thrown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mivolin.Integ.Domain.RequestManagers;
@@ -72,8 +73,9 @@
             }
 
             // All parts are joined with '/'. For example, base B, merchant M1, terminal T2, sub
-            // folder S and reference R give B/M1/T2/S/R.
-            string url = string.Format("{0}/{1}/{2}/{3}/{4}", _config.IntegrationServerTerminalsURL, merchantID, terminalID,
+            // folder S and reference R give B/M1/T2/S/R. The invariant culture is used so that no
+            // part of the URL depends on the regional settings of the machine.
+            string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}/{4}", _config.IntegrationServerTerminalsURL, merchantID, terminalID,
                     completionRequest.SubFolder, completionRequest.CompletionReference);
 
             string parameters;
@@ -83,16 +85,16 @@
             {
                 if (completionRequest.HTTPRequestType == Mivolin.Common.Utility.HTTP.POST)
                 {
-                    // The lower-cased short description is prefixed to "Amount" with no separator.
-                    // For example, "Tip", 500 and key K give "tipAmount=500&key=K". Any HTTP type
-                    // other than POST takes the DELETE branch below.
-                    parameters = string.Format("{0}Amount={1}&key={2}", completionRequest.ShortDescription.ToLower(), completionRequest.Amount, _config.TerminalKey);
+                    // The body is built without reference to the current culture, so the field
+                    // name and the amount reach the server in the same form on every machine.
+                    // Any HTTP type other than POST takes the DELETE branch below.
+                    parameters = BuildPostParameters(completionRequest);
                     httpResponse = _webRequestHelper.PostWebRequest(url,parameters);
                 }
                 else
                 {
                     // DELETE sends no body, so the key goes in the query string.
-                    url = string.Format("{0}?key={1}", url, _config.TerminalKey);
+                    url = string.Format(CultureInfo.InvariantCulture, "{0}?key={1}", url, _config.TerminalKey);
                     httpResponse = _webRequestHelper.DeleteWebRequest(url);
                 }
 
@@ -119,6 +121,25 @@
 
         #endregion
 
+        #region Parameter Methods
+
+        /// <summary>
+        /// Builds the form body for a POST completion. The lower-cased short description is
+        /// prefixed to "Amount" with no separator. For example, "Tip", 500 and key K give
+        /// "tipAmount=500&key=K". Lower-casing and formatting use the invariant culture, so
+        /// "Incremental" always gives "incrementalAmount" (never a dotless i under a Turkish
+        /// culture) and a fractional amount is always written with '.' as its separator.
+        /// </summary>
+        private string BuildPostParameters(Requests.CompletionRequest completionRequest)
+        {
+            string fieldPrefix = completionRequest.ShortDescription.ToLower(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}Amount={1}&key={2}",
+                fieldPrefix, completionRequest.Amount, _config.TerminalKey);
+        }
+
+        #endregion
+
         #region Logger Methods
 
         private void LogCompletionRequest(Requests.CompletionRequest completionRequest)
